On the replace gun screen the player's choice is hard to trust. A picked gun cannot be unpicked, Replace sits there doing nothing until something is picked, and filling the panel again leaves the old highlight and the old choice in place. After Back or Replace, isAnySelected still says true. Tapping the highlighted gun again should take the choice back, Replace should be visible only while a gun is chosen, and every fill of the panel and every exit should leave nothing chosen, with isAnySelected false. Events, their order and the return to a pack stay as they are.

The choice on this screen lives in three fields: previouslySelectedItem for the lit button, selectedGunToReplace for the gun behind it, and the static isAnySelected, which is meant to say whether the first of those holds anything. They describe one fact, but no single place clears them together. Each handler touches the ones it remembers, and that is where the trouble comes from.

SetGunPanel resets only isAnySelected. It does not turn off the highlight of the button that is lit, and it does not forget selectedGunToReplace. So if the panel is filled a second time while a gun is picked, the flag says nothing is selected while the screen and the remembered gun say otherwise.

Back and Replace have the opposite gap. Both turn off the highlight and drop the button and the gun, but neither sets isAnySelected to false. The flag stays true with previouslySelectedItem null, and only the next SetGunPanel puts that right. If a tap came in that state, OnGunSelected would trust the flag and dereference null. StoreManager does call SetGunPanel, and probably does so before each visit, so this is more a trap than a daily failure.

A concrete case for the refill: the player taps the first button, then SetGunPanel runs, then the player taps the third button. Under the present lines the flag is false at the third step, so the branch that turns off the earlier highlight is skipped and both the first and third buttons are lit. If the player presses Replace after the refill instead of tapping, the gun handed over is the one picked before the refill, although the panel was just filled afresh. With the new lines the refill darkens the first button and forgets its gun, so the tap on the third leaves only the third lit, and without that tap there is nothing to hand over.

The other need is about what the player can do. Tapping the highlighted gun again today turns its highlight off and straight back on, so nothing changes and a choice can be swapped but never withdrawn. Meanwhile Replace without a choice returns silently, which looks like a broken button. These two belong together: once a choice can be withdrawn, the player will reach the empty state more often, and the screen should show that there is nothing to confirm.

I put the state behind two private methods. SelectItem sets the button, the gun, the flag, the highlight and the visibility of Replace; ClearSelection undoes all five. OnGunSelected, SetGunPanel, Back and Replace then go through them, and no handler can forget a part. Patching each handler separately would be shorter, with a false assignment here and a highlight switch there, but it would keep the very arrangement that lets the parts drift apart.

The tap handler has to work out whether the tapped object is the current one before it clears anything, because clearing sets the reference to null. So it takes that comparison first, clears, and stops if it was the same object. With the second button lit, a second tap on it now gives no highlight, a null selectedGunToReplace, a false isAnySelected and a hidden Replace; today the same tap leaves it lit and chosen. A tap on a different button still moves the highlight as it does now.

isAnySelected stays public and static, since other code may read it, but I stop basing decisions on it. It is shared by every instance while the lit button belongs to one, so a choice on one instance would make another try to darken a button it never lit. Checking the instance's own field avoids that. The flag now follows the latest selecting or clearing on any instance, and its comment has to say so. The one difference a reader of it can notice is that it turns false when the screen closes or a choice is withdrawn, rather than only at the next fill.

I rename previouslySelectedItem to selectedItem, because it holds the current choice and not an earlier one. It is private, so nothing outside can rely on the name, and every line that uses it is being rewritten anyway.

For Replace I switch the button's game object on and off, the same call the screen already uses for highlights and panels. Greying the button would also be possible, but it would depend on how its disabled colours are set up in the scene, which I would have to check first. Hiding needs no new art and cannot be misread. The early return on a null gun stays in the handler as a last check for a click that still gets through, and its comment should say that is now its role.

Closing also carries a repeated block. When isFromPack is set, Back and Replace both show the pack scroll view, show the info panel if isPackInfoEnable is set, raise OnBackClicked and then reset isFromPack. Since I am rewriting both exits, I give that sequence one home in ReturnToPack. The order matters: the flag is reset after the event, so a handler that looks at isFromPack during OnBackClicked still sees true, and I keep it that way.

The rest of the exits must not move. StoreManager hooks BackFromReplaceScreen, BuyGuns and BuyPackGuns to the three events, so Replace still stores gunToReplace before clearing the choice, and OnInPackReplaceClicked still fires before the pack view returns. Back still sets storeManager.replaceGun to false, and Replace still leaves that field alone, because purchase handling probably deals with it and it is not part of this work.

One edge is ClearSelection running when nothing is chosen, which happens on the first fill and on Back without a pick. The highlight is touched only if selectedItem is not null, and the remaining assignments are harmless to repeat. The fill therefore also hides Replace on the first visit, before the player has tapped anything. It does make SetGunPanel need replaceBtn to be assigned, which the screen requires already for its click handling.

A test should fill the panel and find Replace inactive, tap a gun and find its highlight, the flag and Replace all on, then tap it again and find all three off. It should refill with a gun picked and check that no highlight is left and that a direct Replace click leaves gunToReplace untouched. It should also leave by Back and by Replace, with and without isFromPack, and pin the order of events, the value of isFromPack seen inside OnBackClicked, and isAnySelected being false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one equipped gun to be replaced by a store purchase. SetGunPanel must run
  * first: it binds each panel button to a GunStore from the current country data and shows that
- * gun's sprite and name. A selection is highlighted and remembered. Replace hands it to
- * StoreManager and raises OnReplaceClicked, or OnInPackReplaceClicked plus OnBackClicked when
- * isFromPack is set. Back and Replace both clear the highlight and the selection.
+ * gun's sprite and name, with nothing selected. Tapping a gun highlights and remembers it, and
+ * tapping it again takes the choice back. The Replace button shows only while a gun is selected.
+ * Replace hands the gun to StoreManager and raises OnReplaceClicked, or OnInPackReplaceClicked
+ * plus OnBackClicked when isFromPack is set. Back and Replace both clear the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +34,14 @@
 
 
 	/// <summary>
-	/// Static, so every instance shares it; it marks whether previouslySelectedItem holds a
-	/// highlighted button.
+	/// Static, so every instance shares it; it follows the latest selecting or clearing on any of
+	/// them. What is highlighted on this screen is told by selectedItem, not by this flag.
 	/// </summary>
 	public static bool isAnySelected = false;
 	public static bool isFromPack = false;
 
-	private GameObject previouslySelectedItem;
+	// The highlighted panel button, or null. Set only by SelectItem and ClearSelection.
+	private GameObject selectedItem;
 	private GunStore selectedGunToReplace;
 
 	void Start ()
@@ -60,7 +62,8 @@
 
 	public void SetGunPanel ()
 	{
-		isAnySelected = false;
+		// The buttons may get other guns below, so a choice made before does not carry over.
+		ClearSelection ();
 		data = CurrentData.GetInstance ().CurrentDataObj;
 	 	playerGuns = new List<GunStore> (data.PlayerPanelsGuns.Values);
 		// Expects gunPanelBtn and playerGuns to hold at least PLAYER_MAX_NO_GUNS entries. Guns go
@@ -81,37 +84,47 @@
 		
 	private void OnGunSelected (GameObject obj)
 	{
+		// Compared before clearing, which forgets the selected button.
+		bool isSameItem = obj == selectedItem;
 		// Only one highlight shows at a time: the earlier button's Highlight child is turned off
 		// before the new one is lit.
-		if (isAnySelected) {
-			previouslySelectedItem.transform.Find ("Highlight").gameObject.SetActive (false);
+		ClearSelection ();
+		// A second tap on the highlighted gun only takes the choice back.
+		if (!isSameItem) {
+			SelectItem (obj);
 		}
+	}
+
+	private void SelectItem (GameObject item)
+	{
+		selectedItem = item;
+		selectedGunToReplace = item.GetComponent<Gun> ().gunObj;
 		isAnySelected = true;
-		previouslySelectedItem = obj.gameObject;
-		obj.transform.Find ("Highlight").gameObject.SetActive (true);
-		Gun	gun = obj.GetComponent<Gun> ();
-		selectedGunToReplace = gun.gunObj;	
+		item.transform.Find ("Highlight").gameObject.SetActive (true);
+		replaceBtn.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Leaves no gun selected and hides the Replace button. Safe to call when nothing is selected.
+	/// </summary>
+	private void ClearSelection ()
+	{
+		if (selectedItem != null) {
+			selectedItem.transform.Find ("Highlight").gameObject.SetActive (false);
+		}
+		selectedItem = null;
+		selectedGunToReplace = null;
+		isAnySelected = false;
+		replaceBtn.gameObject.SetActive (false);
 	}
 
 	private void OnBackBtnClick ()
 	{
-		if (previouslySelectedItem != null) {
-			previouslySelectedItem.transform.Find ("Highlight").gameObject.SetActive (false);
-			previouslySelectedItem = null;
-		}
-		if (selectedGunToReplace != null) {
-			selectedGunToReplace = null;
-		}
+		ClearSelection ();
 		replaceGunScreen.SetActive(false);
 		storeManager.replaceGun = false;
-		// Coming from a pack restores the pack view and, if it was showing, its info panel, then
-		// resets isFromPack for the next visit.
 		if (isFromPack) {
-			storeManager.packScrollView.SetActive (true);
-			if(storeManager.isPackInfoEnable)
-				storeManager.packInfoGameObj.SetActive(true);
-			OnBackClicked();
-			isFromPack = false;
+			ReturnToPack ();
 		} else {
 			OnBackClicked ();
 		}
@@ -120,30 +133,33 @@
 
 	private void OnReplaceBtnClick ()
 	{
-		// Without a selection, the button does nothing.
+		// The button is hidden without a selection; a click that still gets through does nothing.
 		if (selectedGunToReplace == null)
 			return;
 	   
 		storeManager.gunToReplace = selectedGunToReplace;
 		storeScreen.SetActive (true);
-		if (previouslySelectedItem != null) {
-			previouslySelectedItem.transform.Find ("Highlight").gameObject.SetActive (false);
-			previouslySelectedItem = null;
-		}
-		if (selectedGunToReplace != null) {
-			selectedGunToReplace = null;
-		}
+		ClearSelection ();
 		replaceGunScreen.SetActive (false);
 		if (isFromPack) {
 		 	OnInPackReplaceClicked(true);
-	 		storeManager.packScrollView.SetActive (true);
-			if(storeManager.isPackInfoEnable)
-				storeManager.packInfoGameObj.SetActive(true);
-			OnBackClicked();
-			isFromPack = false;
+			ReturnToPack ();
 		} else {
 			OnReplaceClicked(true);
 		}
+	}
+
+	/// <summary>
+	/// Restores the pack view and, if it was showing, its info panel, then raises OnBackClicked.
+	/// isFromPack is reset for the next visit only after the event, so handlers still see it set.
+	/// </summary>
+	private void ReturnToPack ()
+	{
+		storeManager.packScrollView.SetActive (true);
+		if (storeManager.isPackInfoEnable)
+			storeManager.packInfoGameObj.SetActive (true);
+		OnBackClicked ();
+		isFromPack = false;
 	}
 
 	public override void OnBackPress ()
